Clicking the timeline or dragging the play marker can only land on quantization steps, so playback cannot be started from a point between them without changing the quantize setting. Holding Shift should allow placing the play position freely, while plain clicks and drags keep snapping.

Both ways of moving the play position with the left button end in the same arithmetic: the mouse X divided by the pixels per unit, plus the horizontal offset, divided by QuantizeLengthInPos, rounded, and multiplied back. Every result is therefore a multiple of the quantize length. With offset 800, X 70 and 0.5 pixels per unit, the pointer is at 940, but with a step of 120 the position becomes 960. Nothing between 840 and 960 can be reached. The right-click handler already works out an unsnapped position, but only to build the tag menu.

The only thing that has to vary is the step. If it is 1 while Shift is held, the existing formulas round to the nearest whole unit and need no second branch: the same pointer gives 940 / 1, so 940. Without Shift the step is still QuantizeLengthInPos and the result is still 960. I prefer this to copying the right-click expression, which truncates; rounding keeps the result nearest to the pointer and leaves both left-button formulas as they are. The choice of step goes into one small method, so click and drag cannot disagree about the key.

The key is read on each click and each mouse move, not remembered from the start of a drag. Shift can then be pressed or released halfway through, and the next mouse move follows it; pressing it with the mouse still does nothing until then. Because a drag uses the pointer's absolute position, releasing Shift brings the marker back onto the grid instead of carrying an odd remainder along. Shift with the left button snaps today, so that is the one behaviour a user will see change.

The header comment and the remark in the right-click handler both describe left clicks as always snapping, so they need adjusting. A check should pin down 960 without Shift and 940 with it for the example above, for click and drag alike. Keyboard.Modifiers is static state, so that probably means a UI-level or manual check.

@@ -4,7 +4,8 @@
  * horizontal scroll offset in units is added when turning a mouse point into a position and
  * subtracted when placing the marker. Clicks on the board jump the play position to the nearest
  * quantization step, dragging the marker while not playing moves it step by step, and right clicks
- * open the tag menu. The marker is repositioned whenever the application controller reports a new
+ * open the tag menu. Holding Shift makes left clicks and drags go by single units instead of
+ * quantization steps. The marker is repositioned whenever the application controller reports a new
  * play position, and InitWithOwner must run first since all of this reads the owner.
  */
 using System;
@@ -53,13 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Step in units that left clicks and drags round to: the quantization length, or a single
+        /// unit while Shift is held.
+        /// </summary>
+        private static int GetSnapUnits()
+        {
+            bool isFreeMove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isFreeMove ? 1 : AppController.Instance.QuantizeLengthInPos;
+        }
+
         private void PlayTagView_MouseMove(object sender, MouseEventArgs e)
         {
             if(IsLeftMouseDownInPlayTag)
             {
                 Point pt = e.GetPosition(this);
                 double unitPixel = _owner.CurrentHorizontalPixPerUnit();
-                int quantUnits = AppController.Instance.QuantizeLengthInPos;
+                int quantUnits = GetSnapUnits();
                 // Adds the scroll offset, then rounds to the nearest step: offset 800 units and X
                 // 70 at 0.5 pixels per unit give 940, and 940/120 rounds to 8, so 960.
                 int newPosUnit = (int)Math.Round((_owner.CurrentHorizontalOffsetUnit + pt.X / unitPixel) / quantUnits) * quantUnits;
@@ -74,7 +85,7 @@
             double unitPixel = _owner.CurrentHorizontalPixPerUnit();
             double hOffset = _owner.CurrentHorizontalOffsetUnit;
 
-            // Truncates without snapping, unlike a left click.
+            // Truncates without snapping, unlike a plain left click.
             int newPosUnit = (int)(pos.X / unitPixel + hOffset);
 
 
@@ -106,7 +117,7 @@
             double unitPixel = _owner.CurrentHorizontalPixPerUnit();
             double hOffset = _owner.CurrentHorizontalOffsetUnit;
 
-            int quantUnits = AppController.Instance.QuantizeLengthInPos;
+            int quantUnits = GetSnapUnits();
             double newPosUnit = Math.Round((pos.X / unitPixel + hOffset) / quantUnits) * quantUnits;
             AppController.Instance.SetPlayPos((int)newPosUnit);
 
